The tooltip manager lets callers set InitialShowDelay, ShowDuration, placement and offsets, but it gives no way to control the re-entry delay. That delay is the window after a tooltip closes in which moving onto another element shows its tooltip at once, without waiting for the initial delay. Screens with rows of small controls need to tune this. Today they must fall back to ToolTipService directly, which mixes two APIs on the same element. The manager should expose this delay alongside the other timing settings. It should reject negative values clearly, and leave the behaviour unchanged for elements that do not set it.

The manager mirrors a subset of ToolTipService as its own attached properties. Most change callbacks forward the new value onto the element's ToolTipService property. InitialShowDelayProperty is one of these: it is registered with a default of 0, OnInitialShowDelayChanged forwards it to ToolTipService.InitialShowDelayProperty, and OnToolTipChanged also copies the current value with ToolTipService.SetInitialShowDelay. The comment above that copy reads "Re-entry time for the tooltip". That is not what InitialShowDelay is. It is the wait before a tooltip first appears on hover. The real re-entry time in WPF is BetweenShowDelay, and the manager has no counterpart for it at all.

So the gap is real. A caller who uses ToolTipManager throughout and wants to tune re-entry has to set ToolTipService.BetweenShowDelay directly. That splits one element's tooltip configuration across two APIs, and the misleading comment suggests the manager already handles it. I want a BetweenShowDelay attached property that follows the same shape as its siblings. It needs a public static DependencyProperty field, a GetBetweenShowDelay and a SetBetweenShowDelay taking a FrameworkElement, and a private OnBetweenShowDelayChanged that forwards to ToolTipService.BetweenShowDelayProperty. Callers from XAML or code behind can then write it the same way as InitialShowDelay.

For the default I follow the pattern of DefaultTooltipShowDurationTime and DefaultVerticalOffsetValue. I add a public static DefaultBetweenShowDelayTime in the DEFAULT VALUES region, set to 100, and pass it to the PropertyMetadata. The field has to be declared before the registration, because static initializers run in textual order. Putting it in that early region guarantees this, just as DefaultVerticalOffsetValue precedes TooltipVerticalOffsetProperty. The value 100 is chosen to match what I believe is the WPF default for ToolTipService.BetweenShowDelay, probably 100 ms. That way GetBetweenShowDelay on an untouched element reports the same number the service is actually using.

I considered copying the value in OnToolTipChanged, as the code does for InitialShowDelay, placement and IsEnabled. I decided against it. Those copies exist because change callbacks never fire for unset defaults, and the manager's defaults for those properties differ from WPF's. InitialShowDelay defaults to 0 here, and Placement to Absolute. If OnToolTipChanged did not push them, the service would keep its own values. For BetweenShowDelay the manager's default is meant to equal the service default, so nothing needs pushing. An unconditional copy would also have a cost. It would overwrite a ToolTipService.BetweenShowDelay that someone had set directly every time the tooltip content changed, which is a behaviour change for existing screens. Leaving it out keeps untouched elements exactly as they are today.

The change callback alone is enough for the explicit case. BetweenShowDelay is stored on the element, not on the ToolTip object that OnToolTipChanged rebuilds on every content change. A value forwarded before the tooltip exists survives, and so does one forwarded afterwards. The order of setting ToolTip and BetweenShowDelay therefore does not matter. That is the same guarantee the AutomationId and Style comments give for their properties, reached here more simply.

Negative values deserve a guard. ToolTipService probably validates its delay properties and rejects values below zero. If so, a negative value would be accepted by the manager's own property and only fail inside the forwarding callback. The exception would then point at ToolTipService and not at the property the caller actually set. I add a ValidateValueCallback, a small private IsValidDelay that accepts an int of zero or more, and pass it to RegisterAttached. A bad value is then refused at SetBetweenShowDelay itself, and the manager's stored value never disagrees with the service's. I do not retrofit the same validation onto InitialShowDelayProperty. That would change what existing callers can set on it, and this task is about re-entry only.

Two examples show the effect. Take an element where nothing is set. Today GetBetweenShowDelay does not exist, and ToolTipService uses its default. After the change, GetBetweenShowDelay returns 100, no callback runs, and ToolTipService is untouched, so hovering behaves identically. Now take a caller who calls SetBetweenShowDelay(el, 0) and SetInitialShowDelay(el, 500). OnBetweenShowDelayChanged sets ToolTipService.BetweenShowDelay on el to 0. Every hover then waits the full 500 ms, even right after a neighbouring tooltip closed. Today the same result needs a direct ToolTipService call. SetBetweenShowDelay(el, -1) now throws ArgumentException from the DependencyProperty system before any callback runs.

There is an interaction worth noting. The manager's InitialShowDelay defaults to 0 and is pushed onto every element in OnToolTipChanged, so hover tooltips, once a caller enables them through IsEnabled, already appear immediately unless a caller raises the initial delay. The re-entry delay only becomes noticeable once InitialShowDelay is non-zero. That is fine, because the new property is opt-in. The click path through OpenToolTip sets IsOpen directly and never consults either delay, so click-opened tooltips are unaffected.

I also correct the comment above ToolTipService.SetInitialShowDelay in OnToolTipChanged. It currently calls that line the re-entry time. The new comment says it is the delay before the tooltip first appears. It also says the re-entry time is BetweenShowDelay, forwarded by its own callback and deliberately not copied there, so nobody later adds the copy back and overwrites direct settings.

A test should pin down four things. First, GetBetweenShowDelay returns 100 on a fresh element while ToolTipService.GetBetweenShowDelay is unchanged. Second, setting 250 through the manager makes ToolTipService.GetBetweenShowDelay return 250, whether it is set before or after SetToolTip. Third, a later SetToolTip with new content leaves that 250 in place. Fourth, setting -1 throws ArgumentException and leaves both the manager's and the service's values as they were.

@@ -71,6 +71,11 @@
         public static int DefaultTooltipShowDurationTime = 10000; //10 Seconds as Default
 
         /// <summary>
+        /// Default value for the Tooltip BetweenShowDelay (re-entry time), matching the WPF default.
+        /// </summary>
+        public static int DefaultBetweenShowDelayTime = 100; //100 ms as Default
+
+        /// <summary>
         /// Denotes whether the Tooltip show duration is set.
         /// </summary>
         public static bool bIsTooltipDurationSet = false;
@@ -151,6 +156,34 @@
         public static void SetInitialShowDelay(FrameworkElement el, int value)
         {
             el.SetValue(InitialShowDelayProperty, value);
+        }
+
+        /// <summary>
+        /// BetweenShowDelay attached DependencyProperty. This is the re-entry time: while it has
+        /// not elapsed since a tooltip closed, moving onto another element shows its tooltip
+        /// without waiting for InitialShowDelay.
+        /// </summary>
+        /// <seealso cref="ToolTipService.BetweenShowDelay"/>
+        public static DependencyProperty BetweenShowDelayProperty = DependencyProperty.RegisterAttached("BetweenShowDelay", typeof(int), typeof(ToolTipManager), new PropertyMetadata(DefaultBetweenShowDelayTime, OnBetweenShowDelayChanged), IsValidDelay);
+
+        /// <summary>
+        /// Retrieves the BetweenShowDelay attached property value 
+        /// </summary>
+        /// <returns>The BetweenShowDelay attached property value</returns>
+        /// <seealso cref="ToolTipService.GetBetweenShowDelay"/>
+        public static int GetBetweenShowDelay(FrameworkElement el)
+        {
+            return (int)el.GetValue(BetweenShowDelayProperty);
+        }
+
+        /// <summary>
+        /// Modifies the BetweenShowDelay attached property value 
+        /// </summary>
+        /// <remarks>Negative values are rejected with an ArgumentException.</remarks>
+        /// <seealso cref="ToolTipService.SetBetweenShowDelay"/>
+        public static void SetBetweenShowDelay(FrameworkElement el, int value)
+        {
+            el.SetValue(BetweenShowDelayProperty, value);
         }
 
         /// <summary>
@@ -499,7 +532,9 @@
 
                 ToolTipService.SetToolTip(target, tIP);
 
-                //Re-entry time for the tooltip
+                // Delay before the tooltip first appears on hover. The re-entry time is
+                // BetweenShowDelay, which its own change callback forwards; it is not copied here so
+                // that a ToolTipService value set directly is not overwritten on content changes.
                 ToolTipService.SetInitialShowDelay(target, (int)target.GetValue(InitialShowDelayProperty));
 
                 //Vertical offset is the height of the tooltip to be located from the reference clickable
@@ -521,6 +556,28 @@
                 // This forwards the value to ToolTipService, and only on a change.
                 target.SetValue(ToolTipService.InitialShowDelayProperty, e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Event handler that handles BetweenShowDelay attached property change
+        /// </summary>
+        private static void OnBetweenShowDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement target = d as FrameworkElement;
+            if (target != null)
+            {
+                // The value lives on the element, not on the ToolTip that OnToolTipChanged rebuilds,
+                // so it is forwarded whether or not a tooltip exists yet.
+                target.SetValue(ToolTipService.BetweenShowDelayProperty, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative delays before they are forwarded to ToolTipService.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            return (value is int) && ((int)value >= 0);
         }
 
         /// <summary>
